The step says it waits for a stable pressure reading, yet it accepts any 20 FP readings, however far apart, and averages them. Callers should be able to set a limit on FP variation, with unstable sets reported and retaken. Existing calls must behave as today.

Tick collects readings until _ReadingCount reaches TOTAL_NUM_READINGS, then writes the FP average straight into Parameters.FPPressureReading. Nothing looks at how the readings relate to each other, so a pressure that is still settling is averaged like a steady one. Take nineteen readings of 14.70 and one of 15.30: the present code stores 14.73 and finishes. The calibration values derived later probably inherit that offset.

I want the tolerance to be an optional constructor argument, in psia, compared with the highest FP reading minus the lowest. The subprocesses that measure, set gain and set zero all construct this step with just the core and parameters, and a suitable limit probably differs between them, so a fixed number here would be a guess. Defaulting to positive infinity means no finite spread ever exceeds it, and those calls still finish on the 20th tick with the same average. With a limit of 0.10, the example has a spread of 0.60, so the set is rejected and nothing reaches Parameters.FPPressureReading. If the next twenty readings lie between 14.70 and 14.75, that set is accepted.

A rejected set has to restart the items as well as the FP list, otherwise their averages would cover more ticks than the FP average. The items already have SetPressureReadingAverageAndClearReadings, so I use that; it also sets an average from the rejected set, which the accepted set overwrites. I prefer whole new sets to a sliding window, because a window would need each item to drop its oldest reading. A spread exactly equal to the limit passes. A negative limit could never be met, so the constructor refuses it.

There is no cap on retries: a caller that sets a limit tighter than the sensor noise keeps sampling, with a status line for each rejected set. Whether the surrounding process can abort or time out in that case still has to be checked before a caller opts in. Tests should pin down that the default accepts a widely spread set on tick 20, that a rejected set leaves the FP parameter untouched, and that the following accepted set averages only its own twenty readings for both FP and items.

@@ -2,6 +2,7 @@
  * Averages 20 ticks of pressure readings before calibration values are derived. Each tick samples
  * the FP pressure and has every not-yet-calibrated item take its own reading. On the 20th tick the
  * FP average goes into the shared parameters, and each item averages and clears its own readings.
+ * If a maximum FP spread is given, a set of 20 that exceeds it is dropped and a new set is taken.
  * The results are logged and the timer is stopped. The item list is fixed when the step is
  * constructed, not when it starts.
  */
@@ -26,13 +27,18 @@
         private int _ReadingCount;
         private readonly List<PositionSensorCalibrationItem> _ItemsNeedingCalibration;
         private readonly List<double> _FPReadings = new List<double>();
+        private readonly double _MaxFPSpread;
 
         #endregion
         #region Constructors
 
         public GetStablePressureReading(Norlanex.Models.Core.Base.CoreChannelBase core,
-            PositionSensorCalibrationParameters parameters) : base(core, parameters)
+            PositionSensorCalibrationParameters parameters,
+            double maxFPSpread = double.PositiveInfinity) : base(core, parameters)
         {
+            // Highest minus lowest FP reading allowed in a set, in psia. Unlimited by default.
+            if (maxFPSpread < 0) throw new ArgumentOutOfRangeException(nameof(maxFPSpread));
+            _MaxFPSpread = maxFPSpread;
             _ItemsNeedingCalibration = new List<PositionSensorCalibrationItem>(
                 parameters.CalibrationItems.Where(q => !q.IsCalibrationDone));
         }
@@ -56,9 +62,19 @@
             _FPReadings.Add(FPPressure);
             _ItemsNeedingCalibration.ForEach(q => q.AddPressureReading());
             _ReadingCount += 1;
-            // Ticks 1 to 19 only collect readings, and the 20th tick finishes the step; the FP
-            // list is never empty when averaged.
+            // Ticks 1 to 19 of a set only collect readings, and the 20th tick accepts or drops the
+            // set; the FP list is never empty when checked or averaged.
             if (_ReadingCount < TOTAL_NUM_READINGS) return;
+            var fpSpread = _FPReadings.Max() - _FPReadings.Min();
+            if (fpSpread > _MaxFPSpread)
+            {
+                SetStatusAndAddToLog($"FP Pressure not stable (spread {fpSpread.ToString("N2")} psia), taking new readings...");
+                // Items restart with the FP list; the averages set here are replaced by the next set.
+                _ItemsNeedingCalibration.ForEach(q => q.SetPressureReadingAverageAndClearReadings());
+                _FPReadings.Clear();
+                _ReadingCount = 0;
+                return;
+            }
             Parameters.FPPressureReading = _FPReadings.Average();
             // Each item's readings are cleared here, so a later run of this step starts its
             // averages fresh.
